The logging window lists what was read from the pen, but the only way to get those figures into a service report or a spreadsheet is to retype them. Let users copy rows with Ctrl+C and from a right-click menu on the list. Selected rows should be copied in the order in which the list shows them, and all rows if nothing is selected. Each row should be one line with label and value separated by a tab, even if a text contains tabs or line breaks. If the clipboard cannot be written, the user should get a warning.

The window shows the logging data of a large pen as rows, and each row is a string array with the label at index 0 and the value at index 1. After the translation call the constructor only hooks `Loaded`, and nothing there offers a way to take the data out again. A WPF `ListView` does not answer the copy command by itself, so pressing Ctrl+C in this window does nothing today. For a window whose whole purpose is to show figures that somebody wants to pass on, that is a real gap.

The framework already has the right hook: `ApplicationCommands.Copy`. It brings the Ctrl+C gesture, and a menu item bound to it takes its caption and shortcut text from the command. That matters here because every other fixed caption goes through `m_rm`, and a new button would need a new resource key that I would have to add elsewhere. With the standard command I need no new text at all. It also leaves the constructor signature alone, so the command that reads the pen's logging and opens this window with seven arguments keeps working as it is.

I put the command binding on the window and not on the list. The close button can have the keyboard focus just as well as the list, and a binding on the list alone would make Ctrl+C silently fail in that case. On the window, the key press bubbles up from whichever element has the focus and is handled in one place.

The context menu needs a little more care. A context menu is its own focus scope, and a menu item without an explicit target looks for the focused element in the window behind it. If nothing has the focus there yet, the entry would be greyed out. Setting `CommandTarget` to `m_ctrlLoggingListView` avoids that, and the command then travels from the list up to the binding on the window. I create the menu after `translateControl` because its entry has no `Name`, and the translation probably works by control name.

What to copy follows the selection. A `ListView` allows extended selection by default, so the user can already mark several rows. If none is marked, copying everything is the useful answer, since the usual wish is the whole record. The trap is that `SelectedItems` keeps the order in which rows were clicked. If someone clicks the fifth row and then Ctrl-clicks the second, walking `SelectedItems` would give them in that order. I therefore walk `Items` and ask for each row whether it is selected, which gives the second row first. Every row is its own array and arrays compare by reference, so two rows with identical texts are not confused. The repeated lookup is quadratic at worst, which should not matter for a list of this kind.

For the format I take one line per row with a tab between label and value, because spreadsheets split such text into two columns and it still reads well in a mail. A row holding "Serial number" and "4711" becomes "Serial number", a tab, "4711" and a line end. A row whose value is empty becomes its label followed by the tab and nothing else, so a missing value is still recognisable as such. I leave out a heading line, since the labels explain themselves.

The values come from a device, so I do not rely on them being free of control characters. A value such as "A", a tab, "B" would shift into a third column, and one with a line break would split the row in two. A small helper replaces a carriage return with line feed, a single one of either, and a tab with one space each, so that value is copied as "A B". It also treats a null text as empty, which covers a label that might be missing. What the list displays is not touched.

The clipboard is shared by all programs, and `Clipboard.SetText` throws an `ExternalException` when another one keeps it open. Unhandled, that would surface from a mere key press. I catch exactly that type and show its message through `m_messageBoxProvider` with the same title, button and warning icon that the load handler uses for read errors. I do not store it in `m_strLastError`, because that field belongs to the reads and is shown at the end of them.

Copying only looks at the rows that are in the list at that moment and never goes back to the pen, so it raises no adapter errors and changes neither the rows nor the selection. The reading and its error message stay as they are. The comment at the top of the file and the class summary should mention the new ability, since both describe what the window does.

A test needs an STA thread for the window and the clipboard. It should pin down that no selection gives all rows, that rows selected in reverse order come out in list order, that an empty value keeps its tab, and that a value with a tab or line break stays on one line with two columns. A check by hand that the menu entry is enabled right after opening covers the command target.

@@ -4,10 +4,14 @@
  * synchronously through the adapter and added as a row. While the reads run, an error handler
  * keeps the adapter's most recent error message, which is shown once after all reads have
  * finished. Each row is a string array with the parameter label at index 0 and the value at index
- * 1.
+ * 1. The standard copy command (Ctrl+C or the context menu of the list) puts the selected rows,
+ * or all rows if none is selected, on the clipboard as tab-separated lines.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IXRIRIO.CommonWPFControls;
 using IXRIRIO.CoreObjects;
 using IXRIRIO.MemopenAddOn;
@@ -17,7 +21,7 @@
 {
   /// <summary>
   /// Shows the logging data of a large pen: its logging header, and each parameter of the logging
-  /// database read from the pen through the adapter.
+  /// database read from the pen through the adapter. The rows can be copied to the clipboard.
   /// </summary>
   internal class CLoggingDlg : Window
   {
@@ -65,6 +69,15 @@
       WindowStartupLocation = WindowStartupLocation.CenterOwner;
       ShowInTaskbar = false;
       m_rm.translateControl( this );
+
+      // The binding sits on the window, so Ctrl+C also works while the close button has the focus.
+      CommandBindings.Add( new CommandBinding( ApplicationCommands.Copy, copyCommand_Executed ) );
+      // The menu entry takes its text and its shortcut from the command. The target is set
+      // explicitly, because the entry would otherwise be disabled while nothing has the focus.
+      ContextMenu contextMenu = new ContextMenu();
+      contextMenu.Items.Add( new MenuItem() { Command = ApplicationCommands.Copy, CommandTarget = m_ctrlLoggingListView } );
+      m_ctrlLoggingListView.ContextMenu = contextMenu;
+
       Loaded += CLoggingDlg_Loaded;
     }
 
@@ -100,6 +113,41 @@
       }
     }
 
+    /// <summary>
+    /// Copies the selected rows to the clipboard, or all rows if none is selected. Each row becomes
+    /// one line with the label and the value separated by a tab.
+    /// </summary>
+    private void copyCommand_Executed( object a_sender, ExecutedRoutedEventArgs a_args )
+    {
+      bool bCopyAll = m_ctrlLoggingListView.SelectedItems.Count == 0;
+      StringBuilder text = new StringBuilder();
+      // SelectedItems is in the order of selection. Going through Items keeps the displayed order.
+      foreach( string[] row in m_ctrlLoggingListView.Items )
+      {
+        if( bCopyAll || m_ctrlLoggingListView.SelectedItems.Contains( row ) )
+        {
+          text.Append( toSingleCell( row[0] ) ).Append( '\t' ).AppendLine( toSingleCell( row[1] ) );
+        }
+      }
+      try
+      {
+        Clipboard.SetText( text.ToString() );
+      }
+      catch( ExternalException ex )
+      {
+        // Another application can keep the clipboard open.
+        m_messageBoxProvider.Show( ex.Message, m_rm.getString( "strError" ), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Warning );
+      }
+    }
+
+    /// <summary>
+    /// Replaces line breaks and tabs by spaces, so that a text cannot break the copied table.
+    /// </summary>
+    private static string toSingleCell( string a_strText )
+    {
+      return ( a_strText ?? "" ).Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ).Replace( '\t', ' ' );
+    }
+
     private void adapter_errorResultEvent( object a_sender, IErrorEventArg a_args )
     {
       // Each error overwrites the previous one, so only the latest message survives.
